When a check-in of a changed tree is sent with version 0 of the message, every check-in option except SkipCheckMergeNeeded disappears without a word: the receiver runs the check-in as if it had never been requested. The sender has no means of noticing. We want a sender to be able to ask which of its options the chosen version will not deliver, and to be able to opt in to having the message refuse to be written, with a clear error, when any would be lost. Senders that do not opt in must see no difference, and the bytes on the wire must stay as they are.

The sender picks Version on the message, and that choice decides how Options travels. From version 1 the value is written as a single byte after the check-in source. Version 0 has no such byte, so Serialize looks for one flag only, SkipCheckMergeNeeded, and encodes it as an extra merge link at the end of the pending list. Nothing in Serialize looks at any other bit of Options when the version is 0.

The cause of the loss is therefore simple. The marker condition tests one flag, and the final write is skipped below version 1. If Options holds a second flag, neither place handles it and neither place complains. The receiving side cannot help, because on version 0 it either finds the marker and sets Options to exactly SkipCheckMergeNeeded, or finds none and leaves Options alone. The knowledge that something was dropped exists only on the sender, before the write.

Take a message with Version 0 and Options holding SkipCheckMergeNeeded plus one further bit, which I call X. Under the present lines the marker link is appended, the check-in source is written, no options byte follows, and the receiver ends up with SkipCheckMergeNeeded alone. With the new lines and no opting in, the outcome is identical, but GetOptionsNotCarried returns X when the sender asks. With RequireAllOptions set to true, Serialize throws an InvalidOperationException that names X and version 0.

Now take the same Options with Version 2. The options byte is written, so as long as X fits in a byte both flags arrive, today and afterwards. GetOptionsNotCarried returns zero here, and Serialize goes through even with RequireAllOptions set. The same holds for Version 0 with only SkipCheckMergeNeeded: the marker delivers it, nothing is lost, and the strict setting must not object. That last case matters, since a check that merely refused version 0 with any options would break a combination that works.

I keep the refusal opt-in. Throwing whenever an option is lost would be the stricter design, but a sender talking to an old peer may well accept the loss today, and turning that into an exception would break a check-in that currently completes. A bool field that defaults to false leaves every existing sender alone. It is a plain internal field, like the others on this class, and it is never written, so the receiver knows nothing of it.

Sending the lost options some other way is the alternative the code itself suggests, because the marker link is already a trick of that kind. I reject it. A version 0 receiver knows one marker, and a second one would probably be taken for a real pending merge. That would change what is on the wire for a version whose whole point is to stay fixed, and it would be worse than losing the option.

The query and the refusal are separate on purpose. A caller may want to warn the user, or pick another course, without catching an exception, and GetOptionsNotCarried gives it that before anything is sent. The refusal is built on the same method, so the two can never disagree about what counts as lost. The answer depends on the current Version, so the caller has to choose the version before asking; I say so in the comment.

The position of the check inside Serialize matters. It has to run before MethodVersion.Serialize, because once the version byte is written an exception leaves a partial message in the writer. Running first also means that CiSource has not been touched yet, so there is no swapped merge list to put back. Whatever sends the message has probably written something of its own by then, which is one more reason for offering the query as well.

For the calculation I work out what is carried and subtract it from Options. With the options byte, what is carried is the value after the same cast to byte that Serialize uses, so a flag above the low eight bits would be reported too, instead of being cut off quietly. I do not know of such a flag, and if the enum is itself a byte this branch always yields zero. Without the options byte, what is carried is Options masked with the one flag that has a marker.

The new method adds another place that depends on where the options byte starts and on which option version 0 can carry. Today the first fact appears as bare numbers in three shapes, Version >= 1, Version > 0 and Version == 0, and the second as a repeated flag name. If the query drifted from the reading and writing code it would give wrong answers, so I name both facts as constants and use them everywhere. Version is a byte, so being below 1 is the same as being 0, and each condition keeps its meaning.

The receiving side changes in spelling only. It still reads the options byte from version 1 on, returns early for those versions, and restores exactly SkipCheckMergeNeeded when the marker is found. The header comment gets a few sentences on what version 0 loses and how a sender can find out, since that is where a reader looks for the differences between the versions.

Tests should pin down the version 0 cases first: the extra flag is reported, the strict setting throws with the writer still empty, and SkipCheckMergeNeeded alone passes with the strict setting on. A second group should write the same message with and without the strict setting at versions 0, 1 and 2, where nothing is lost, and compare the bytes for equality. One more should confirm that a lossy version 0 message without the strict setting still serialises and reads back as SkipCheckMergeNeeded only.

@@ -5,6 +5,10 @@
  * byte. Version 0 has no options byte, so SkipCheckMergeNeeded is carried as a marker merge link,
  * using the helpers of CheckInMessage. Version 2 also switches the tree's hashes to binary, and
  * both methods must follow the same field order for each version.
+ *
+ * Any other check-in option is lost when the message is sent with version 0. A sender can ask for
+ * the lost options with GetOptionsNotCarried, or set RequireAllOptions so that Serialize fails
+ * instead of dropping them. Neither of the two changes what is written on the wire.
  */
 using System;
 
@@ -28,6 +32,17 @@
         internal Codice.CM.Common.Tree.ChangedNode ChangedTree;
         internal CheckinSource CiSource;
         internal CheckinOptions Options;
+
+        // Local setting of the sender, never written on the wire. When it is true, Serialize throws
+        // if the current Version cannot carry everything that is set in Options. By default the
+        // options that do not fit are dropped silently.
+        internal bool RequireAllOptions = false;
+
+        // First version that has the options byte after the check-in source.
+        const byte OPTIONS_BYTE_SUPPORT_VERSION = 1;
+
+        // The only option that version 0 can carry, encoded as a marker merge link.
+        const CheckinOptions VERSION_0_OPTIONS = CheckinOptions.SkipCheckMergeNeeded;
 
         public void Deserialize(PlasticBinaryReader reader)
         {
@@ -65,11 +80,11 @@
 
             // Versions 1 and 2 carry the options as one byte after the check-in source. Version 0
             // leaves Options untouched here and goes on to look for the marker link.
-            if (Version >= 1)
+            if (Version >= OPTIONS_BYTE_SUPPORT_VERSION)
                 Options = (CheckinOptions)reader.ReadByte();
 
             // version 0 doesn't have the CheckinOptions
-            if (Version > 0)
+            if (Version >= OPTIONS_BYTE_SUPPORT_VERSION)
                 return;
 
             // For version 0, a trailing marker link means the sender had SkipCheckMergeNeeded set.
@@ -82,11 +97,43 @@
             // version 0 can carry.
             CiSource.pendingMergeLinks =
                 CheckInMessage.RemoveSkipMergeNeededCheckHackMergeLink(CiSource.pendingMergeLinks.Data);
-            Options = CheckinOptions.SkipCheckMergeNeeded;
+            Options = VERSION_0_OPTIONS;
+        }
+
+        // Returns the part of Options that the receiver will not get if the message is sent with
+        // the current Version, or 0 if everything arrives. The answer depends on Version, so the
+        // sender must choose the version before asking.
+        internal CheckinOptions GetOptionsNotCarried()
+        {
+            // With the options byte, everything that fits in it is carried; the cast is the same
+            // one that Serialize does. Without it, only the option with a marker link is.
+            CheckinOptions carriedOptions = Version >= OPTIONS_BYTE_SUPPORT_VERSION ?
+                (CheckinOptions)(byte)Options :
+                Options & VERSION_0_OPTIONS;
+
+            return Options & ~carriedOptions;
+        }
+
+        void CheckRequiredOptions()
+        {
+            if (!RequireAllOptions)
+                return;
+
+            CheckinOptions notCarriedOptions = GetOptionsNotCarried();
+
+            if (notCarriedOptions == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The check-in options '{0}' cannot be sent with version {1} of the message.",
+                notCarriedOptions, Version));
         }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // This goes before the first write, so a refused message leaves nothing in the writer.
+            CheckRequiredOptions();
+
             MethodVersion.Serialize(writer, Version);
 
             if (Version >= 2)
@@ -118,7 +165,8 @@
             // This avoids changing the checkinsource serializer.
             bool restoreMergeLinks = false;
             SerializedPendingMergeLinks originalMergeLinks = null;
-            if (Version == 0 && CheckInMessage.IsFlagSet(Options, CheckinOptions.SkipCheckMergeNeeded))
+            if (Version < OPTIONS_BYTE_SUPPORT_VERSION &&
+                CheckInMessage.IsFlagSet(Options, VERSION_0_OPTIONS))
             {
                 // This uses the same marker link as CheckInMessage and, in the same way, puts the
                 // caller's list back once the check-in source is written.
@@ -141,7 +189,7 @@
             }
 
             // version 0 doesn't have the CheckinOptions
-            if (Version >= 1)
+            if (Version >= OPTIONS_BYTE_SUPPORT_VERSION)
                 writer.WriteByte((byte)Options);
         }
     }
